A document that goes to several recipients needs a separate D code for each one. A D code holding "5551234;5555678" is taken as a single address with the semicolon in it. Let one D code list several addresses separated by semicolons, each becoming its own recipient in the order written, with blank entries ignored. D codes without a semicolon must behave as they do now.

The loop over emCodes takes each code string as it comes and picks the field from its first letter. In the D case, everything after that letter is trimmed into tmpRecipient and added once to faxAddr and once to faxObj.RecipientAddress. Nothing there splits the value at semicolons, so a list of addresses in one code becomes one recipient whose address is the whole list. For "D5551234;5555678" the present lines add the single address "5551234;5555678", which is neither of the two numbers meant.

The comment on the D case says each D code appends one entry to every per-recipient list so that they stay aligned by index. I want to keep that rule inside the switch. Looping over addresses in the case would mean wrapping the whole block, with every list it fills, in another level. Widening the list of codes before the loop is simpler: a D code with a semicolon turns into one D code per address, at the same position, and the existing block handles each of them. The same input then gives "D5551234" and "D5555678", so two addresses are added in that order. The D comment has to change too, since one code in the document can now produce several entries.

I could split in ProcessEmCodes instead, but FXOverlay also calls that method and hands the result to its own StripCodes. Splitting there would change what the overlay processor receives, which nobody needs here. A separate private step used only by this loop leaves that caller alone.

Codes other than D pass through untouched, so a semicolon in a subject or note is safe. The letter test ignores case, because the switch upper-cases the first letter and a lower-case d is a D code too. A D code without a semicolon is also passed on as it is, even one with nothing after the letter, so it gives exactly what it gives now. Blank pieces are dropped: "D5551234; ;5555678;" yields two recipients, not four. A code such as "D;" now yields no recipient where today it yields the address ";"; a document with nothing else should then probably fail the later check for missing addresses, which is worth confirming. An address that holds a semicolon on purpose would now be split, which follows from the request. A suffix like the "FMT=PDF" that IsEmail looks for belongs to one address only, so it has to be repeated on each address that needs it.

Tests should pin that two addresses in one code arrive as two recipients in order, that spaces around them and a trailing semicolon add nothing, that a lower-case letter works, and that a subject containing a semicolon stays whole. One with a plain "D5551234" should show the same single recipient as before. Recipient names come from codes of their own, so a document that names its recipients probably still needs one name per address, and a test with two names after a two-address code would settle that they line up.

@@ -415,7 +415,7 @@
                 // NoCover starts from InclSenderCoverPage; an E code forces it true, and a Y code
                 // sets it false afterwards only when no E code appeared.
                 faxObj.NoCover = coverPage;
-                foreach (string oString in emCodes)
+                foreach (string oString in ExpandRecipientCodes(emCodes))
                 {
                     // ProcessEmCodes returns no empty strings, so a first character always exists;
                     // it selects the field and the rest, trimmed except for tracking values, is
@@ -432,9 +432,9 @@
                             faxObj.Notes = notes;
                             break;
                         case "D":
-                            // Each D code appends one entry to every per-recipient list so they
-                            // stay aligned by index; addresses recognised as email are never
-                            // marked raw.
+                            // ExpandRecipientCodes leaves one address per D code here, and each
+                            // appends one entry to every per-recipient list so they stay aligned
+                            // by index; addresses recognised as email are never marked raw.
                             tmpRecipient = oString.Remove(0, 1).Trim();
                             faxAddr.Add(tmpRecipient);
                             faxObj.RecipientAddress.Add(oString.Remove(0, 1).Trim());
@@ -622,6 +622,35 @@
             return outputs;
         }
 
+        /// <summary>
+        /// Replaces each D code that lists several addresses separated by semicolons with one D
+        /// code per address, in the same position and order. Blank pieces are dropped. Example:
+        /// "D5551234;5555678" becomes "D5551234" and "D5555678". Every other code, including a D
+        /// code without a semicolon, is passed on as it is.
+        /// </summary>
+        private static ArrayList ExpandRecipientCodes(ArrayList emCodes)
+        {
+            ArrayList expanded = new ArrayList();
+            foreach (string code in emCodes)
+            {
+                if (!code.StartsWith("D", StringComparison.OrdinalIgnoreCase) || code.IndexOf(';') == -1)
+                {
+                    expanded.Add(code);
+                    continue;
+                }
+
+                foreach (string address in code.Remove(0, 1).Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(address))
+                    {
+                        expanded.Add("D" + address.Trim());
+                    }
+                }
+            }
+
+            return expanded;
+        }
+
         private static bool IsEmail(string addr)
         {
             if (addr.EndsWith("FMT=PDF", StringComparison.InvariantCultureIgnoreCase) ||
